The Workshop list can only narrow results by tags an item must carry, either all of them or any of them. There is no way to leave out items that carry a given tag, so a user who wants, say, every map except a certain kind has to page through and skip those items by eye. The list request should also accept tags to exclude. Any item carrying one of them is dropped, whatever the any-or-all setting for required tags says. Every existing call must keep working and return exactly what it returns today.

Today GetAllItem builds a Steam UGC query from the sort order, an optional author and the user's own id. It then narrows that query with the caller's tags and search text. The tag handling is a single loop that walks the non-empty entries of `tags` and calls `query.WithTag` for each. After that, `matchAnyTag` switches the required tags from "all of them" to "any of them". Required tags are the only tag filter the helper offers. The query type also supports excluded tags through `WithoutTag`, but nothing in this helper reaches it, so the list cannot express "but not these".

Excluding is purely a filtering gap in this file's own job: turning the user's list settings into a query. The fix belongs here rather than in the form that pages through results. Filtering client-side after `GetPageAsync` would break the paging. `TotalCount` and the page size come from Steam, so a page with excluded items stripped locally would come up short, and the page count the UI derives from `TotalCount` would be wrong. Only a server-side exclusion keeps `PageInfo` honest.

For the caller-facing shape, I add one more parameter, `excludedTags`, at the end of the signature with a default of null. The method is called positionally from the list code and from several tests, all passing eight arguments. A trailing optional parameter keeps every one of those calls compiling and behaving exactly as now. A null or empty list adds no exclusion, so the query they build is the one they build today.

The filtering of blank entries is now needed twice, so I move it into a small private helper, `UsableTags`. It returns the non-empty entries of a list, or nothing for a null list. Both the required loop and the new excluded loop use it. This also absorbs the existing `tags != null` check, so there are no longer two nested null checks for two lists. I let the helper apply `Distinct()` as well. A tag repeated in the list would otherwise be sent twice to the query. That does not change which items match, only how many times the same condition is stated. Distinctness is ordinal, so "Map" and "map" both still go through as they do now. I do not want to guess how Steam compares tag case.

`matchAnyTag` stays as it is and applies only to the required tags. Excluded tags are always all excluded: an item carrying any one of them is dropped. That is the natural reading of "leave out items tagged X". The doc comment must say so, because "any with matchAnyTag" could otherwise be read as covering both lists. I extend the summary to describe the exclusion and mention that empty and repeated tags are ignored.

A tag can appear in both lists. I leave that to Steam rather than inventing a rule. With match-all, requiring and excluding "Map" yields an empty list, which is the logically correct answer. With match-any, requiring "Map" or "Mod" and excluding "Map" yields the Mod items without Map. Either way the result follows from the two filters as stated.

Two examples make the difference concrete. Take tags ["Map"], excludedTags ["NSFW"] and matchAnyTag false. Today the last argument cannot even be passed, and the best a caller can do is the query with `WithTag("Map")` alone, which still lists Map items tagged NSFW. With the new lines, the query gets `WithTag("Map")` and `WithoutTag("NSFW")`, and those items drop out server-side with `TotalCount` counting only what is left. Now take an existing call with tags null and no exclusion, as the Owner listing in the tests does. `UsableTags(null)` yields nothing for both loops, so the query is the plain `WhereUserPublished` query it is today. An excluded list of [null, "", "NSFW", "NSFW"] produces exactly one `WithoutTag("NSFW")`.

A test should pin down three things. First, the existing eight-argument calls still return the same items. Second, asking for the top-voted page while excluding a tag that some item on it carries yields no item with that tag. This can probably be checked against each entry's tag list. Third, blank and repeated entries in either list are harmless. The UI would need a way to enter excluded tags before users see the option. That wiring is for later; this change only makes the list request able to carry them.

@@ -45,10 +45,12 @@
         /// steamId lists that author's public items (in the ranked order, newest first for Owner);
         /// else Owner lists the user's own items, public and private; the Ranked* orders list all
         /// public items. Tags (all of them, or any with matchAnyTag) and the search text (in title
-        /// or description) filter each list.
+        /// or description) filter each list. Items carrying any of the excludedTags are left out, whatever
+        /// matchAnyTag says; a null or empty excludedTags leaves nothing out. Empty and repeated tags are ignored.
         /// </summary>
         public static async Task<UgcResultEx> GetAllItem(uint appId, CancellationToken token, EnumSteamListSortOrder sortOrder,
-            int page, List<string> tags, string searchText, SteamId? steamId, bool matchAnyTag)
+            int page, List<string> tags, string searchText, SteamId? steamId, bool matchAnyTag,
+            List<string> excludedTags = null)
         {
             if (token.IsCancellationRequested)
             {
@@ -75,12 +77,13 @@
             {
                 query = RankedQuery(sortOrder);
             }
-            if (tags != null)
+            foreach (var tag in UsableTags(tags))
             {
-                foreach (var tag in tags.Where(t => !string.IsNullOrEmpty(t)))
-                {
-                    query = query.WithTag(tag);
-                }
+                query = query.WithTag(tag);
+            }
+            foreach (var tag in UsableTags(excludedTags))
+            {
+                query = query.WithoutTag(tag);
             }
             if (matchAnyTag)
             {
@@ -129,5 +132,17 @@
                     return Query.RankedByPublicationDate();
             }
         }
+
+        /// <summary>
+        /// The non-empty tags of a list, each once; none for a null list.
+        /// </summary>
+        private static IEnumerable<string> UsableTags(List<string> tags)
+        {
+            if (tags == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return tags.Where(t => !string.IsNullOrEmpty(t)).Distinct();
+        }
     }
 }
